Pressing Escape in the funding code box does not back out. It submits whatever has been typed, exactly like Return, End or keypad Enter. A player who opens the box by mistake, or changes their mind halfway through a code, cannot leave without having a partial or empty code checked.

Escape should work as a cancel key: it closes the box and runs the same fade-out, but no code is checked and the player gets control back. Return, End and keypad Enter should keep submitting as they do now. The box still has to react only once per key press.

Today the component watches for four keys in two places. OnGUI tests `Event.current.keyCode` against Return, End, KeypadEnter and Escape. Update tests `Input.GetKeyDown` against the same four. Both blocks are copies of each other. They check and set `fundTimeOut`, dispatch `inputCode` to `CheckCodeMT1`, `CheckCodeMS` or `CheckCodeMT` depending on `fundingType`, and then call `Close`. Escape sits in the same condition as the confirm keys, so the only way out of the box is to submit something.

That is the gap. In nearly every text entry UI, Escape means "never mind". Here it quietly sends the half-typed text, or an empty string, to one of the Funding check methods. The file cannot show what those methods do with a wrong code. Probably they show a failure message or count an attempt, and either one is a poor result for someone who only wanted to close the box.

I want Escape split out of the confirm condition and given its own path. That path should skip the Funding call entirely but otherwise end the same way: the same `fundTimeOut` guard and the same `Close`. `Close` already handles the fade-out for non-zero types, schedules `FundTimeOut` after one second and disables the component. A cancelled box should leave the screen exactly as a submitted one does.

The two handlers are the awkward part. If I only edited the conditions, I would have to write the cancel branch twice and keep the submit branch duplicated too. The duplication already shows drift: the OnGUI copy ends its if/else chain with a stray `};` and the Update copy does not. I will pull the submit body into one private method, `Submit`, and add a second, `Cancel`. Each handler then reduces to one if/else-if that calls them. The `fundTimeOut` check moves into both methods, so whichever handler sees the key first wins, and the other returns early. That is the same one-shot behaviour the field comment describes today. I will amend that comment to say the flag is set on submission or cancel.

I considered letting Escape keep submitting and adding an on-screen cancel button instead. That needs layout work in OnGUI, and it leaves the surprising keyboard behaviour in place. I also considered clearing `inputCode` on cancel so the next `Show` starts empty. The submit path does not clear it either, and the task does not ask for it, so I leave the text alone. That keeps the two exits symmetric and changes nothing about what the field holds afterwards.

One thing does differ between the exits. Update sets `MainControls.blocked = true` on every frame while the component is enabled. Nothing in this file ever sets it back to false, so probably something reached through the Funding check methods, or their follow-up, releases it. A cancel skips those methods, so I need to check that control is not left blocked. To be safe, `Cancel` will set `MainControls.blocked = false` itself. The component is disabled in the same call, so Update stops running and will not flip it back on. If something else also clears the flag, setting it false one more time does no harm.

Take a player with a type 1 box who types "abc" and presses Escape. Today OnGUI upper-cases the text to "ABC", the Escape event reaches the key check, `fundTimeOut` becomes true, `CheckCodeMS("ABC")` runs and `Close` fades out. With the change, the same press reaches `Cancel`: `fundTimeOut` becomes true, the controls are released, `Close` fades out, and no Funding method is called. If the player types "ABC" and presses Return instead, both versions call `CheckCodeMS("ABC")` and close, so the confirm path is unchanged. Type 0 keeps skipping the fader on both exits, because that check lives in `Close`.

There are some edge cases. `Event.current.keyCode` is set on both the key-down and key-up events in OnGUI, and Update also sees the key-down. So one Escape press can reach `Cancel` two or three times within a frame or two. The first call sets `fundTimeOut` and the rest return, so `Close` and its fade run once. After `Close`, `enabled` is false, so neither Update nor OnGUI runs again until the box is reopened. By then the one-second `FundTimeOut` invoke has most likely cleared the flag, just as it does after a submission. End stays a confirm key, because it is grouped with Return today and the task only concerns Escape.

I will also update the file header. It currently says that Escape sends the text to a check method, and that would become false. The new method summaries say which key leads where and that both share the time-out. Nothing public changes. `Show` and `Close` keep their signatures. The private `inputCode` field keeps its name and its upper-casing, so reflective reads of it still return the typed text, such as a full 20-character capital-letter string.

A test should pin down three things. Driving Escape with a Funding stub in place must call none of the three check methods, must leave the component disabled, and must leave `MainControls.blocked` false. Driving Return must still call exactly the method that matches `fundingType`, and only once. Calling the handlers twice in the same frame, for example OnGUI then Update, must still produce a single check or a single cancel.

@@ -1,8 +1,8 @@
 /*
- * Draws a text field for a funding code. On Return, End, keypad Enter or Escape, it sends the text
- * to one of Funding's three check methods, chosen by the type given to Show, and then closes.
- * OnGUI and Update both watch for those keys, and the fundTimeOut flag lets only the first
- * detection submit.
+ * Draws a text field for a funding code. On Return, End or keypad Enter, it sends the text to one
+ * of Funding's three check methods, chosen by the type given to Show, and then closes. Escape
+ * cancels: it closes without checking the text. OnGUI and Update both watch for those keys, and
+ * the fundTimeOut flag lets only the first detection submit or cancel.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 	Fade fader;
 	string inputCode=string.Empty;
 	/// <summary>
-	/// Set on submission and cleared one second after Close, which blocks a second submission from
-	/// the other handler or a repeated key press.
+	/// Set on submission or cancel and cleared one second after Close, which blocks a second
+	/// submission or cancel from the other handler or a repeated key press.
 	/// </summary>
 	bool fundTimeOut;
 
@@ -35,6 +35,41 @@
 	void FundTimeOut(){
 		fundTimeOut= false;
 	}
+
+	/// <summary>
+	/// Sends the typed code to the check method matching fundingType, then closes. Does nothing if
+	/// a submission or cancel has already happened within the time-out.
+	/// </summary>
+	void Submit(){
+		if(fundTimeOut){
+			return;
+		}
+		fundTimeOut=true;
+		
+		if(fundingType == 0){
+			FindObjectOfType<Funding>().CheckCodeMT1(inputCode);
+		}else if(fundingType == 1){
+			FindObjectOfType<Funding>().CheckCodeMS(inputCode);
+		}else if(fundingType == 2){
+			FindObjectOfType<Funding>().CheckCodeMT(inputCode);
+		}
+		
+		Close();
+	}
+
+	/// <summary>
+	/// Closes without checking the typed code and gives control back to the player. Shares the
+	/// time-out with Submit so one key press is handled only once.
+	/// </summary>
+	void Cancel(){
+		if(fundTimeOut){
+			return;
+		}
+		fundTimeOut=true;
+		// No check method runs on this path, so release the controls that Update keeps blocking.
+		MainControls.blocked = false;
+		Close();
+	}
 	
 	void OnGUI(){
 		GUI.skin = skin;
@@ -47,44 +82,20 @@
 		// letters.
 		inputCode = inputCode.ToUpper();
 		
-		if( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.End || Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Escape){
-			
-			if(fundTimeOut){
-				return;
-			}
-			fundTimeOut=true;
-			
-			if(fundingType == 0){
-				FindObjectOfType<Funding>().CheckCodeMT1(inputCode);
-			}else if(fundingType == 1){
-				FindObjectOfType<Funding>().CheckCodeMS(inputCode);
-			}else if(fundingType == 2){
-				FindObjectOfType<Funding>().CheckCodeMT(inputCode);
-			};
-			
-			Close();
+		if( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.End || Event.current.keyCode == KeyCode.KeypadEnter){
+			Submit();
+		}else if(Event.current.keyCode == KeyCode.Escape){
+			Cancel();
 		}
 	}
 	
 	void Update(){
     	// Set on every frame while this component is enabled.
     	MainControls.blocked = true;
-		if(Input.GetKeyDown(KeyCode.Return)|| Input.GetKeyDown(KeyCode.End)  || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape)){
-			
-			if(fundTimeOut){
-				return;
-			}
-			fundTimeOut=true;
-			
-			if(fundingType == 0){
-				FindObjectOfType<Funding>().CheckCodeMT1(inputCode);
-			}else if(fundingType == 1){
-				FindObjectOfType<Funding>().CheckCodeMS(inputCode);
-			}else if(fundingType == 2){
-				FindObjectOfType<Funding>().CheckCodeMT(inputCode);
-			}
-			
-			Close();
+		if(Input.GetKeyDown(KeyCode.Return)|| Input.GetKeyDown(KeyCode.End)  || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Submit();
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			Cancel();
 		}
     }
 }
